Frame files edited by hand are misread without any sign of trouble. A length typed as "1,5" loads as 15, a very small number in exponent form is refused, a misspelt line style or numbering scheme counts as successfully read, and "#FF0000" comes back fully transparent.

Reading should either understand such a value or report that it could not. Commas in numbers, including "1,000", should be refused, and exponents accepted for real numbers. Three- and six-digit colours should be opaque, eight-digit ones keep their meaning, and any other length should be refused. Fallback values on failure and the written format stay as they are.

The readers here that have an out parameter share one contract: the return value says whether the attribute could be turned into a typed value, and the out parameter carries the result. For several types that contract is loose. The reader answers true although it has not understood the text, or it understands it as something the author cannot have meant. Text written by a program rarely gets there, but a file a person has touched easily does.

Numbers are the worst case, because the result looks plausible. Both numeric readers parse with NumberStyles.Number under the invariant culture, and that style includes AllowThousands. The .NET parser does not check that groups have three digits; it simply skips a comma between digits. So "1,5", which is how much of Europe writes one and a half, parses as 15 and the reader returns true. A margin ten times too large is a far worse outcome than a value reported as unreadable.

The same style has the opposite gap for real numbers. NumberStyles.Number does not include AllowExponent, so "1E-05" fails. That is exactly the text .NET produces when it formats 0.00001 with the invariant culture, so a tiny double that has been written out probably cannot be read back. Accepting the exponent closes that hole without touching what gets written.

I considered switching the double reader to NumberStyles.Float, which is the usual answer. It also drops the trailing sign that NumberStyles.Number allows, so "5-" would stop parsing for no reason connected to this problem. I prefer to derive the styles from the present one: Number without AllowThousands for integers, and that plus AllowExponent for reals. White space, signs and the decimal point then behave as they do now, and the difference from today is readable in the two definitions.

Another option is to accept commas when the groups are well formed, so that "1,000" still loads. I reject it because "1,500" is ambiguous in the very situation I care about: it may be fifteen hundred or one and a half with padding zeros. Refusing every comma is a rule one can explain in a sentence. It does mean that a file containing "1,000" now reports failure, which is a deliberate change. An integer such as "1.0" still parses, since the decimal point stays allowed and only a non-zero fraction fails.

For the numbering scheme, the reader compares the text with the three known tags, ignoring case, and returns true whatever the outcome. With "capital-leters" none of the comparisons match, the value keeps Number, and the caller is told that numbers were requested. The line style reader does the same: "dashed" keeps STY_STDLINE and counts as a successful read of a solid line.

Both become a chain that ends in returning false when no tag matches. The known tags still give the same values and still ignore case. The out parameter on failure is still what an unrecognised text leaves there today, Number or STY_STDLINE, so a caller that ignores the flag sees no difference. Only a caller that tests the flag learns something new, and it can then keep its own default instead of overwriting it.

I keep the comparisons in the readers and do not build lookup tables for them. There are three tags in one and four in the other, and a table would need a case-insensitive comparer and a second place to look. An else-if chain also states the important point directly: exactly one tag matches or the read fails.

Colours need a little more. The reader strips every "#" and hands the rest to int.Parse as hex, then to Color.FromArgb. With eight digits that is right. With "#FF0000" the integer is 0x00FF0000, so alpha is 0 and the red is fully transparent. With "#F00" it is 0x00000F00, which is alpha 0, red 0, green 15 and blue 0, so not even the hue survives. Both return true.

Six and three digits are the common ways of writing an opaque colour, so I give them that meaning. Six digits get "FF" in front; three digits are doubled one by one and get the same prefix. "#FF0000" and "#F00" then both become FFFF0000, opaque red. "#80FF0000" is still half-transparent red, and "#00FF0000" is still transparent, because the author has spelled the alpha out. Eight digits go to the parser unchanged.

Other lengths are refused. Today "#0000" yields a fully transparent black and true, which is a guess at best. Four digits are tempting as a short form with alpha, but web notation puts alpha last while the eight-digit form here puts it first, so either reading would surprise someone. Colour names are left alone too: "red" fails today because it is not hex, and it still fails. I trim the text before counting digits, because the present hex style tolerates surrounding white space and an eight-digit value with a stray blank should keep loading.

The colour rules are long enough to deserve their own private method, while the reader keeps its lookup and its fallback. I use int.TryParse there, so bad digits give an ordinary false rather than an exception for the catch to swallow. Black remains the colour on failure. The method and the two number styles sit together near the tags, since all of them describe what text is acceptable. The comments that describe the old leniency have to go with it, otherwise they would contradict the code.

On the calling side, the drawing frame code tests the returned flag for its display options before using the value, and those are reads of true or false that this work does not concern. I expect callers of the number, style and colour readers to follow the same pattern, but that should be checked, because a caller that treats false as fatal would now stop on a misspelt style. The circuit file helper writes pen widths and colours through the same class, and nothing about the written text changes.

A test should pin down the accepted and the refused side together. For a double, "1.5" gives 1.5, "1E-05" gives 0.00001, "5-" gives -5, and "1,5" returns false. For an integer, "1000" is read while "1,000" returns false with 0. "DASH" gives STY_DASH, while "dashed" returns false with STY_STDLINE, and a misspelt numbering scheme returns false with Number. For colours, "#F00" and "#FF0000" equal opaque red, "#80FF0000" keeps alpha 128, and "#0000" and "#GG0000" return false with Black.

@@ -30,6 +30,63 @@
 
         #endregion Xml tags
 
+        #region Xml value parsing
+
+        /// <summary>
+        /// Number format accepted for integers. Group separators are refused, because the parser
+        /// skips them wherever they stand and would read "1,5" as 15.
+        /// </summary>
+        private const NumberStyles IntegerStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Number format accepted for real numbers. The exponent is needed for very small and very
+        /// large values, which are formatted like "1E-05".
+        /// </summary>
+        private const NumberStyles RealStyle = IntegerStyle | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Translates a hexadecimal color text, with or without a leading '#'.
+        /// Eight digits are read in ARGB order. Six digits (RRGGBB) and three digits (RGB) carry
+        /// no alpha and give an opaque color. Any other length is refused.
+        /// </summary>
+        /// <param name="text">the text to translate</param>
+        /// <param name="color">the translated color, or Black if the translation failed</param>
+        /// <returns>true if the text is a valid color, false otherwise</returns>
+        private static bool TryParseColor(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Black;
+
+            string digits = text.Replace("#", "").Trim();
+            switch (digits.Length)
+            {
+                case 3:
+                    // Each digit stands for a doubled one, "F00" means "FF0000".
+                    digits = String.Format("FF{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+                    break;
+                case 6:
+                    digits = "FF" + digits;
+                    break;
+                case 8:
+                    break;
+                default:
+                    return false;
+            }
+
+            int argb;
+            if (!int.TryParse(digits,
+                              NumberStyles.AllowHexSpecifier,
+                              CultureInfo.InvariantCulture,
+                              out argb))
+            {
+                return false;
+            }
+
+            color = System.Drawing.Color.FromArgb(argb);
+            return true;
+        }
+
+        #endregion Xml value parsing
+
 
         #region Xml export support
 
@@ -284,10 +341,10 @@
                 {
                     XmlAttribute attr = node.Attributes[attribute];
                     double newvalue;
-                    // NumberStyles.Number allows thousands separators, so "1,234.5" parses as
-                    // 1234.5.
+                    // "1E-05" is accepted. Any comma fails the parse, so a decimal comma as in
+                    // "1,5" is reported instead of being read as 15.
                     if (attr != null && double.TryParse(attr.Value,
-                                                       NumberStyles.Number,
+                                                       RealStyle,
                                                        CultureInfo.InvariantCulture,
                                                        out newvalue))
                     {
@@ -312,8 +369,8 @@
         /// <returns>true if value could be determined, false if value is unchanged</returns>
         public static bool GetAttribute(XmlNode node, string attribute, out int value)
         {
-            // NumberStyles.Number accepts "1,000", but a value with a fractional part such as
-            // "1.5" fails the parse.
+            // A value with a comma such as "1,000" or with a fractional part such as "1.5" fails
+            // the parse.
             value = 0;
 
             try
@@ -323,7 +380,7 @@
                     XmlAttribute attr = node.Attributes[attribute];
                     int newvalue;
                     if (attr != null && int.TryParse(attr.Value,
-                                                    NumberStyles.Number,
+                                                    IntegerStyle,
                                                     CultureInfo.InvariantCulture,
                                                     out newvalue))
                     {
@@ -420,14 +477,17 @@
                     XmlAttribute attr = node.Attributes[attribute];
                     if (attr != null)
                     {
-                        // The comparisons ignore case. An unrecognised text keeps Number but still
-                        // returns true.
+                        // The comparisons ignore case. An unrecognised text keeps Number and
+                        // returns false, so the caller can tell it from a real "numbers".
                         if (attr.Value.Equals(XmlTags.LettersUpper, StringComparison.InvariantCultureIgnoreCase))
                             unit = PageDivisionData.DividerCountMode.LetterUpper;
-                        if (attr.Value.Equals(XmlTags.LettersLower, StringComparison.InvariantCultureIgnoreCase))
+                        else if (attr.Value.Equals(XmlTags.LettersLower, StringComparison.InvariantCultureIgnoreCase))
                             unit = PageDivisionData.DividerCountMode.LetterLower;
-                        if (attr.Value.Equals(XmlTags.numbers, StringComparison.InvariantCultureIgnoreCase))
+                        else if (attr.Value.Equals(XmlTags.numbers, StringComparison.InvariantCultureIgnoreCase))
                             unit = PageDivisionData.DividerCountMode.Number;
+                        else
+                            return false;
+
                         return true;
                     }
                 }
@@ -457,15 +517,19 @@
                     XmlAttribute attr = node.Attributes[attribute];
                     if (attr != null)
                     {
-                        // An unrecognised text keeps STY_STDLINE but still returns true.
+                        // The comparisons ignore case. An unrecognised text keeps STY_STDLINE and
+                        // returns false, so the caller can tell it from a real "solid".
                         if (attr.Value.Equals(XmlTags.solid, StringComparison.InvariantCultureIgnoreCase))
                             style = LineStyle.STY_STDLINE;
-                        if (attr.Value.Equals(XmlTags.dash, StringComparison.InvariantCultureIgnoreCase))
+                        else if (attr.Value.Equals(XmlTags.dash, StringComparison.InvariantCultureIgnoreCase))
                             style = LineStyle.STY_DASH;
-                        if (attr.Value.Equals(XmlTags.dot, StringComparison.InvariantCultureIgnoreCase))
+                        else if (attr.Value.Equals(XmlTags.dot, StringComparison.InvariantCultureIgnoreCase))
                             style = LineStyle.STY_DOT;
-                        if (attr.Value.Equals(XmlTags.dashdot, StringComparison.InvariantCultureIgnoreCase))
+                        else if (attr.Value.Equals(XmlTags.dashdot, StringComparison.InvariantCultureIgnoreCase))
                             style = LineStyle.STY_DASHDOT;
+                        else
+                            return false;
+
                         return true;
                     }
                 }
@@ -495,12 +559,12 @@
                 	XmlAttribute attr = node.Attributes[attribute];
                 	if(attr != null)
                 	{
-                		// A six-digit value such as "#FF0000" gives alpha 0, which is fully
-                		// transparent. A value that is not hex throws, and the catch returns false
-                		// with the color left Black.
-                		System.Drawing.Color c = System.Drawing.Color.FromArgb(
-                			int.Parse(attr.Value.Replace("#", ""), System.Globalization.NumberStyles.HexNumber)
-                			);
+                		// "#FF0000" and "#F00" are opaque red, "#80FF0000" carries its own alpha.
+                		// A value that is not a valid color returns false with the color left
+                		// Black.
+                		System.Drawing.Color c;
+                		if (!TryParseColor(attr.Value, out c))
+                			return false;
                 		
                 		color = c;
 
